Changing the IMSI backup on a SIMInfo can leave it half-updated. If App.ViewModel does not exist yet, the setter stores the new backup, notifies listeners, and only then fails with a bare NullReferenceException. The restore flag is never set, and setting the same value again does nothing. A listener that throws on the backup notification also leaves the restore flag stale. Changing the backup too early should fail with a clear message and change nothing. Once a new backup is stored, the restore flag should always follow it, even if a listener throws.

The ConfigMvSimImsiBackup setter does three things in a fixed order once a non-null, different value arrives. It stores the value in _configMvSimImsiBackup and raises ConfigMvSimImsiBackup. Then it sets App.ViewModel.ConfigRestoreEnabled to false for an empty backup and true otherwise. Last, it raises ConfigRestoreEnabled from this object. The comment in the setter already warns that App.ViewModel must exist before the setter sees a changed value, but nothing enforces it.

That warning describes the first weakness. If App.ViewModel is null, the store and the first notification have already happened when the flag write dereferences null. The caller gets a NullReferenceException that says nothing about the backup or the view model. The object is left inconsistent: the getter returns the new backup, the restore flag was never written, and ConfigRestoreEnabled was never raised. A retry with the same value cannot repair this, because the equality test in the guard turns it into a no-op. For example, with the backup at string.Empty and no view model, assigning "123" today stores "123" and throws. Assigning "123" again after the view model appears does nothing, so restore stays in whatever state it had.

The second weakness comes from the notification itself. NotifyPropertyChanged calls the handler directly and does not catch anything, so an exception from a listener of ConfigMvSimImsiBackup leaves the setter before the flag write. With a view model present and the backup going from string.Empty to "123", a throwing listener leaves the backup at "123" and the restore flag at false. The equality guard again blocks any later repair. The stored backup and the restore offer no longer agree, which is exactly what the class promises will not happen.

For the first problem, I want to check for App.ViewModel before anything is touched and throw an InvalidOperationException whose message names ConfigMvSimImsiBackup, App.ViewModel and the ConfigRestoreEnabled flag it drives. Throwing early means the field, the flag and every listener stay as they were, and a retry after the view model exists works normally. I keep it an exception rather than silently skipping the flag write. A backup without a matching restore flag is the state I am trying to prevent, and the caller is clearly running too early. Callers that already hit this path today get an exception either way, only a clearer one with no side effects.

The check sits inside the existing "non-null and different" branch, not at the top of the setter. A null write and a write of an equal value never touch App.ViewModel today, so they should not start failing now. This matters for objects created with a plain new SIMInfo(), which is probably done while the view model is being built. Assigning string.Empty to a fresh instance still changes nothing, reaches nothing, and throws nothing.

For the listener problem, I wrap the ConfigMvSimImsiBackup notification in try/finally and update the restore flag in the finally block. In the normal path the order is unchanged: store, backup notification, flag write, then the ConfigRestoreEnabled notification. When a listener throws, the flag is still brought in line with the stored backup and the listener's exception still propagates. I do not swallow or wrap it, so callers see the same exception type they see today. The ConfigRestoreEnabled notification stays after the finally block and is skipped in that case. Raising it from a finally while another exception is in flight could let a second listener exception mask the first.

I considered moving the flag write ahead of the first notification instead. That also keeps the flag consistent, but it changes what ConfigMvSimImsiBackup listeners observe about the flag during their callback, and I want the order to stay. Moving the flag logic into a small private method, UpdateConfigRestoreEnabled, keeps the finally block short. It also gives the "restore is enabled exactly when a backup is stored" comment, with its "123" to string.Empty example, a natural home. The method keeps the file's explicit if/else style.

One edge case remains. A listener could in theory clear App.ViewModel during the backup notification, making the finally block throw and mask the listener's exception. I accept that: the check runs immediately before the store, and a listener replacing the application view model mid-notification is not a supported use. The header comment and the NotifyPropertyChanged summary need a sentence each. They should say that an early change throws and changes nothing, and that listener exceptions reach the setter's caller while the flag still follows the backup. The setter's existing comments stay accurate: the first guard comment is unchanged, and the flag comment moves to the helper.

The change needs System for InvalidOperationException, so the using list gains using System. Everything else it calls already exists: App.ViewModel.ConfigRestoreEnabled, string.IsNullOrEmpty, and NotifyPropertyChanged.

Tests should pin down four things. With App.ViewModel null, assigning "123" over string.Empty throws InvalidOperationException, the getter still returns string.Empty, and no PropertyChanged fires. With the view model present and a ConfigMvSimImsiBackup listener that throws, assigning "123" propagates that listener's exception, the getter returns "123", ConfigRestoreEnabled on the view model is true, and no ConfigRestoreEnabled notification is raised. With no failures, the sequence is unchanged: ConfigMvSimImsiBackup, then ConfigRestoreEnabled, with the flag true for "123" and false after going back to string.Empty. Finally, assigning null or an equal value with App.ViewModel null still does nothing and throws nothing.

@@ -3,7 +3,10 @@
  * PropertyChanged when they change. Every setter follows one rule: a null write is ignored and a
  * write equal to the stored value raises nothing. Setting the IMSI backup also drives the shared
  * App.ViewModel.ConfigRestoreEnabled flag, so restore is offered only while a backup is held.
+ * Changing the backup before App.ViewModel exists throws InvalidOperationException and leaves
+ * everything as it was; a listener that throws does not leave the restore flag out of step.
  */
+using System;
 using System.ComponentModel;
 
 namespace Regulatory
@@ -82,20 +85,25 @@
                 // assigning null never clears a backup or changes the restore flag.
                 if (value != null && (_configMvSimImsiBackup != value))
                 {
+                    // The restore flag lives on App.ViewModel. Check for it before anything
+                    // changes, so a change made too early fails with a clear message and leaves
+                    // the stored backup, the flag and the listeners untouched.
+                    if (App.ViewModel == null)
+                    {
+                        throw new InvalidOperationException(
+                            "ConfigMvSimImsiBackup cannot be changed before App.ViewModel exists, because it drives App.ViewModel.ConfigRestoreEnabled.");
+                    }
+
                     _configMvSimImsiBackup = value;
-                    NotifyPropertyChanged("ConfigMvSimImsiBackup");
-
-                    // Restore is enabled exactly when a backup is stored. Example: changing "123"
-                    // to string.Empty disables restore, and any non-empty value enables it. This
-                    // writes to App.ViewModel, so that object must exist before this setter sees a
-                    // changed value.
-                    if (string.IsNullOrEmpty(_configMvSimImsiBackup))
+                    try
                     {
-                        App.ViewModel.ConfigRestoreEnabled = false;
+                        NotifyPropertyChanged("ConfigMvSimImsiBackup");
                     }
-                    else
+                    finally
                     {
-                        App.ViewModel.ConfigRestoreEnabled = true;
+                        // Keep the restore flag in step with the stored backup even if a listener
+                        // of the notification above throws; that exception still propagates.
+                        UpdateConfigRestoreEnabled();
                     }
                     // This is raised from this object after the view model has been updated, so
                     // listeners subscribed here are also told that the restore flag changed.
@@ -158,10 +166,28 @@
             }
         }
 
+        /// <summary>
+        /// Restore is enabled exactly when a backup is stored. Example: changing "123" to
+        /// string.Empty disables restore, and any non-empty value enables it. The caller must have
+        /// checked that App.ViewModel exists.
+        /// </summary>
+        private void UpdateConfigRestoreEnabled()
+        {
+            if (string.IsNullOrEmpty(_configMvSimImsiBackup))
+            {
+                App.ViewModel.ConfigRestoreEnabled = false;
+            }
+            else
+            {
+                App.ViewModel.ConfigRestoreEnabled = true;
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Every setter calls this method. The delegate is read into a local once, so it cannot
-        /// become null between the check and the call.
+        /// become null between the check and the call. A listener's exception is not caught here;
+        /// it reaches the caller of the setter that raised the notification.
         /// </summary>
         public void NotifyPropertyChanged(string propertyName)
         {
